The platformer level prefabs rest on a layout that is only promised in comments: the wrap borders must lie inside the floor, and the player must start between them. If someone moves the floor, the borders or the player, nothing reports the broken layout. The player just wraps or falls in odd ways at runtime. The build should warn when a level prefab breaks these rules and name the level.

`PlatformerLevel` builds each level template the same way. It calls `Floor` with the literals -6 and 6 and places the player at x -4. At the end it attaches a `PlatformerGame` whose `leftBorder` and `rightBorder` are -5 and 5. The only thing tying these numbers together is the comment "Wrap borders at ±5 lie inside the floor's -6..6 span". Each number is written separately, so nothing catches it if one moves. For example, a wider border with a floor left alone gives a player who wraps to a spot with no floor under it. A player start outside the borders probably wraps on the first frame. Both look like gameplay bugs rather than layout mistakes, and nothing says which of the two level prefabs is at fault.

I want the builder to check the layout it has just made and report any problem, naming the level. First, the floor span and the player's start x become named constants at the top of the method. That way the check compares against the values actually used, not a second copy of the literals. I make `floorLeft` and `floorRight` `const int`, so the `Floor` call compiles exactly as it does with the literals today, whatever its parameter types are. `playerX` is a float const passed to `Go`, where -4 is used now. The `PlatformerGame` returned by `Add` is kept, so the check reads the borders from the component itself rather than repeating -5 and 5.

The check is a small static method that only writes warnings to the standard error stream. I considered throwing, but that would stop the whole scene from building and take every other area with it. A warning keeps today's behaviour and still makes the mistake obvious. I use `System.Console.Error` fully qualified. A `using System` would bring in `Random` and `Object`, which share names with types from the UnityEngine namespace the file already imports, and the fully qualified form needs no new import.

The check covers three cases. Borders in the wrong order (left not below right) get a warning. Borders that leave the floor span get a warning, with an inclusive bound so a border exactly at a floor edge still passes. A player start on or outside a border gets a warning, because sitting exactly on a border probably triggers a wrap at once. Each message starts with "platformer", then the level name, so "level 1" and "level 2" can be told apart. A test could build the scene with the current values and check that nothing is written to standard error. It could also call the check directly with a border of 7 against a floor of -6..6 and look for the name of that level in the output.

With today's values, `leftBorder` -5 and `rightBorder` 5 lie inside -6..6, and `playerX` -4 lies strictly between -5 and 5. Both level prefabs build exactly as before and print nothing. Suppose `rightBorder` were 7 instead. "level 1" would then print "platformer level 1: wrap borders -5..7 leave the floor -6..6", and "level 2" would print the same line under its own name.

@@ -37,8 +37,12 @@
 		// Each level is built under the inactive prefabs root, so it is a template and not part of
 		// the scene tree.
 		var l = Go(name, prefabs.transform, active: false);
-		Floor(l.transform, -6, 6);
-		var pl = Go("player", l.transform, -4);
+		// The floor span and the player's start are named so the layout check at the end compares
+		// the wrap borders against the values actually used.
+		const int floorLeft = -6, floorRight = 6;
+		const float playerX = -4;
+		Floor(l.transform, floorLeft, floorRight);
+		var pl = Go("player", l.transform, playerX);
 		pl.tag = "Player";
 		Add<Rigidbody2D>(pl, b => b.constraints = RigidbodyConstraints2D.FreezeRotation);
 		Box(pl, 0.6f, 1.2f, oy: 0.6f);
@@ -77,8 +81,22 @@
 		spawn.transform.localEulerAngles = new Vector3(0, 0, 180);
 		// The turret fires bursts of 3 bullets 0.2 apart and then reloads for 3.
 		Add<Shooting>(turret, s => { s.bulletsSpawnPoint = spawn.transform; s.fireRate = 0.2f; s.reloadRate = 3; s.bulletsInARow = 3; s.bulletPrefab = bullet; });
-		// Wrap borders at ±5 lie inside the floor's -6..6 span.
-		Add<PlatformerGame>(l, g => { g.player = p; g.leftBorder = -5; g.rightBorder = 5; });
+		// Wrap borders at ±5 lie inside the floor's -6..6 span; the check below warns if they stop
+		// doing so or if the player starts outside them.
+		var game = Add<PlatformerGame>(l, g => { g.player = p; g.leftBorder = -5; g.rightBorder = 5; });
+		CheckLevelLayout(name, floorLeft, floorRight, playerX, game.leftBorder, game.rightBorder);
 		return l;
 	}
+
+	/// <summary>Warns on standard error, naming the level, when its wrap borders or player start do not fit its floor.</summary>
+	static void CheckLevelLayout(string level, float floorLeft, float floorRight, float playerX, float leftBorder, float rightBorder)
+	{
+		void Warn(string problem) => System.Console.Error.WriteLine($"platformer {level}: {problem}");
+		if (leftBorder >= rightBorder)
+			Warn($"left border {leftBorder} is not left of right border {rightBorder}");
+		if (leftBorder < floorLeft || rightBorder > floorRight)
+			Warn($"wrap borders {leftBorder}..{rightBorder} leave the floor {floorLeft}..{floorRight}");
+		if (playerX <= leftBorder || playerX >= rightBorder)
+			Warn($"player starts at x {playerX}, not strictly between the borders {leftBorder}..{rightBorder}");
+	}
 }
